The static wrappers for getImageFromAssetsFile and startActivityByName each spell out by hand how a possibly null Java object becomes a JNI argument. That rule should live in one place so the two calls cannot drift apart. What callers pass and what Java receives must stay the same.

Both GetImageFromAssetsFile and StartActivityByName fill the first slot of their argument buffer with the same expression: if p0 is null the slot gets IntPtr.Zero, otherwise it gets p0.Handle. Nothing is broken, but the null rule for object arguments is written twice, buried in a conditional inside a constructor call. If one copy loses its null test, that method throws a NullReferenceException on the managed side while the other still hands a null to Java.

I want one small private function, ToArgument, that takes a Java.Lang.Object and returns the JniArgumentValue. Context and WebView both derive from that class, so a single signature serves both and reads the same Handle property as today. I could instead share the whole argument setup, but one call has two slots and the other has three, so such a function would need a variable list of strings and would hide more than it saves. The string slots are already a plain constructor call on a local reference, and I leave them as they are.

The one trap is lifetime. The function copies only a raw handle, so it does nothing to keep the managed wrapper reachable during the JNI call. That duty stays with each caller; both probably already meet it after the call, which I should confirm. I put the duty in the summary comment so that nobody assumes the function covers it. The argument is still read inside the try block, after the strings are converted, so the order of work does not move.

With p0 null, slot 0 holds a zero handle under the present lines and under the new ones. With a WebView whose Handle is 0x2A, slot 0 holds 0x2A both ways. A test on a device should pin down that each method, given a null first argument, still reaches Java rather than failing in managed code, and that a real Context still loads an existing asset.

@@ -87,6 +87,16 @@
 			_members.StaticMethods.InvokeVoidMethod ("close.()V", null);
 		}
 
+		/// <summary>
+		/// Turns a Java object argument into its JNI form; null is passed on as a zero handle. Only
+		/// the raw handle is copied, so the caller must keep the peer reachable until the JNI call
+		/// returns.
+		/// </summary>
+		static JniArgumentValue ToArgument (Java.Lang.Object peer)
+		{
+			return new JniArgumentValue (peer == null ? IntPtr.Zero : peer.Handle);
+		}
+
 		[Register ("getImageFromAssetsFile", "(Landroid/content/Context;Ljava/lang/String;)Landroid/graphics/Bitmap;", "")]
 		public static unsafe global::Android.Graphics.Bitmap GetImageFromAssetsFile (global::Android.Content.Context p0, string p1)
 		{
@@ -95,7 +105,7 @@
 			IntPtr nativeName = JNIEnv.NewString (p1);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+				args [0] = ToArgument (p0);
 				args [1] = new JniArgumentValue (nativeName);
 				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod ("getImageFromAssetsFile.(Landroid/content/Context;Ljava/lang/String;)Landroid/graphics/Bitmap;", args);
 				// Wraps the returned Bitmap as a managed peer and takes over its local reference;
@@ -118,7 +128,7 @@
 			IntPtr nativeSecond = JNIEnv.NewString (p2);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+				args [0] = ToArgument (p0);
 				args [1] = new JniArgumentValue (nativeFirst);
 				args [2] = new JniArgumentValue (nativeSecond);
 				_members.StaticMethods.InvokeVoidMethod ("startActivityByName.(Landroid/webkit/WebView;Ljava/lang/String;Ljava/lang/String;)V", args);
